The commands that sort resources and unify the units of rows or resources always recalculate and record an undo step, even when nothing in the estimate changes, so undo fills with steps that do nothing. Unifying units also silently skips every unit it does not recognise, and the user never learns what was converted or left behind. Sorting may also shuffle resources that compare as equal.

These commands should leave an estimate that already conforms untouched, without recalculation or undo step. Unifying should tell the user how many units changed and which were not recognised. Sorting should keep equal resources in their existing order.

ChangeEstimate is the common path for commands that alter the estimate: it runs the change, calls DeepUpdate and then UndoRedoExtension.AddChange, all inside TryExecute.ThisCode. It takes a plain System.Action, so the change has no way to say that it found nothing to do. For a dialog the user has just accepted, that is reasonable. For a command that sweeps over every row or resource it is not, because the sweep may well meet an estimate that already has the wanted form.

The two unit commands show this most clearly. Each asks the dimension service whether a unit is valid and, if so, assigns whatever GetUserDimensionCode returns, without comparing it with the present value. Pressing the same command twice therefore assigns the same codes again, recalculates and records a second step. Undoing that step probably shows the user no difference at all, which makes undo look broken.

The other gap there is silence. When IsValidDimension says no, the row or resource is simply passed over. Leaving the unit alone is the right decision, since guessing a replacement would be worse, but the user gets no hint that it happened. In a long estimate a mistyped unit can survive the very command meant to tidy units up, and finding it means reading every analysis by eye.

Sorting shares the undo problem and has one of its own. It copies the resources to a list, calls Sort with the chosen comparer and always replaces the collection. List.Sort gives no guarantee about the order of elements that compare as equal, so two resources of the same type may change places although the chosen ordering says nothing about them. If a user has arranged such resources deliberately, that arrangement can be lost.

I want the sweep itself to report whether it altered anything, so I introduce ChangeEstimateIfNeeded, which takes a System.Func returning bool. Only a true result leads to DeepUpdate and AddChange. ChangeEstimate stays with its signature and delegates to it with a change that always returns true, so its remaining callers still recalculate once and record one step, and the sequence lives in a single place.

An alternative is to compare the whole estimate before and after, perhaps through a clone. That would cost a full copy for each command and would depend on an equality for the model that I would first have to check. The sweeps already visit each value they may alter, so noticing a difference at that point is cheaper and more exact.

ChangeEstimateIfNeeded also returns whether the work ran to its end. TryExecute.ThisCode probably swallows the exception after handling it, which fits how the file comparison tests its local variable for null afterwards. Without that flag, a failure halfway would be followed by a message that reads like success. The flag is set as the last statement inside the protected block, so a failure in the sweep, in the recalculation or in recording the step suppresses the report.

For units, rows and resources need the same decision, so it moves into a small private class, DimensionUnifier, that counts changes and collects unrecognised units. Validity is still asked first and the code still comes from GetUserDimensionCode; the new part is the comparison with the old value. Rows that are CloneModel remain excluded before the unit is examined, so they are neither converted nor counted as unrecognised.

Suppose the chosen definition turns "м2" into "кв.м", and three rows carry "м2", "кв.м" and "квм", the last not being recognised. Today the first becomes "кв.м", the second is assigned its own value, the third stays, and the user is told nothing. With the new behaviour the resulting units are identical, one step is recorded, and the message says that one unit changed and lists "квм – 1". A second run assigns nothing, records nothing, and still lists "квм", because that row still needs attention.

Blank units need care. A row without a unit is probably ordinary, for instance a heading, so reporting it as unrecognised would bury the useful entries. I skip null and whitespace only in the branch where the service has already rejected the unit. If the service does accept an empty unit, it is still converted as it is now. Unrecognised units are trimmed for the report alone, so that two spellings differing by a trailing space do not appear as two lines that look the same.

The report has to stay readable in a dialog, so it lists at most fifteen distinct units, the most frequent first and alphabetical within the same count, followed by how many more there are. DialogService.Alert with a text, a title and a width of 400 is already used for an unreadable comparison file, so I use it in the same form. The message appears after the protected block, once the undo step is safely recorded.

For sorting I replace List.Sort with OrderBy and the same comparer, because LINQ ordering is stable. Take resources X, Y and Z, where X and Y compare as equal and Z comes before both. The present code may give Z, X, Y or Z, Y, X; the new code always gives Z, X, Y. Running it again finds the same sequence, so the collection is not replaced and no step is recorded. I compare by reference and not by Equals, since ResourceModel might define value equality, and then a real move of two similar resources would go unnoticed.

Clearing K goes through the same kind of sweep, but it calls SetDefaultK, which returns nothing this code uses. Deciding whether K really changed would need knowledge of the analysis that belongs there, so that command keeps recording its step and gets a comment saying why. The main view passes the same three constructor arguments and binds shortcuts only to the validation commands, so nothing changes for it.

Tests should pin down that a conforming estimate gets no undo step from any of the three commands, and that one changed row among many gives exactly one. They should cover an unrecognised unit that is kept and reported, a blank unit that is not reported, a clone row that is ignored, and more than fifteen unrecognised units. For sorting, ties must hold their order, and a change in only one analysis must leave the collections of the others in place. A sweep that throws must show no report.

@@ -4,7 +4,8 @@
  * sorting the resources of every analysis, and the dialogs for the estimate information, the
  * company profile, the recommended hour price, the custom resource types, the formulas, the
  * numeration and the dimensions. Every command that changes the estimate ends in DeepUpdate and one
- * undo step.
+ * undo step. Sorting the resources and unifying the dimensions recalculate and add an undo step only
+ * when they really change something; unifying the dimensions also reports what it did.
  */
 using Microsoft.Win32;
 using PECommon.Helpers;
@@ -15,6 +16,7 @@
 using PEEstimatingEditing.FormulasDefinitionsDialog;
 using PEModel;
 using PEValidationService;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -43,6 +45,7 @@
         public HomeCommand CompareWithFileCommand { get; set; }
         public HomeCommand ShowVariantsCommand { get; set; }
         public HomeCommand ClearKCommand { get; set; }
+        /// <summary>Равните според подредбата ресурси запазват реда си един спрямо друг.</summary>
         public HomeCommand<ResourceComparer> SortResourcesCommand { get; set; }
         public HomeCommand EstimatingInfoCommand { get; set; }
         public HomeCommand CompanyProfileCommand { get; set; }
@@ -52,7 +55,9 @@
         public HomeCommand FormulasCommand { get; set; }
         public HomeCommand NumerationCommand { get; set; }
         public HomeCommand DimensionsCommand { get; set; }
+        /// <summary>Уеднаквява единиците на позициите и показва колко са променени и кои не са разпознати.</summary>
         public HomeCommand FixRowDimensionsCommand { get; set; }
+        /// <summary>Уеднаквява единиците на ресурсите и показва колко са променени и кои не са разпознати.</summary>
         public HomeCommand FixResourceDimensionsCommand { get; set; }
 
         public EstimatingInformationViewModel(EstimatingModel estimatingModel, DimensionService dimensionService, ValidationIterator validationIterator)
@@ -85,12 +90,31 @@
         /// <summary>Прилага промяната, преизчислява сметката и я записва като стъпка за отмяна.</summary>
         private void ChangeEstimate(System.Action change)
         {
+            ChangeEstimateIfNeeded(() =>
+            {
+                change();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Прилага промяна, която може да не засегне нищо: сметката се преизчислява и се записва
+        /// стъпка за отмяна само ако change върне true.
+        /// </summary>
+        /// <returns>false, ако изпълнението е прекъснато от грешка.</returns>
+        private bool ChangeEstimateIfNeeded(System.Func<bool> change)
+        {
+            bool completed = false;
             TryExecute.ThisCode(() =>
             {
-                change();
-                EstimatingModel.DeepUpdate();
-                UndoRedoExtension.AddChange();
-            });
+                if (change())
+                {
+                    EstimatingModel.DeepUpdate();
+                    UndoRedoExtension.AddChange();
+                }
+                completed = true;
+            });
+            return completed;
         }
 
         private void CompareWithFileExecute()
@@ -119,6 +143,7 @@
             new CompareEstimatingView(EstimatingComparer.Compare(EstimatingModel, other), Path.GetFileName(dialog.FileName)).ShowDialog();
         }
 
+        // SetDefaultK does not tell whether it changed anything, so this always adds an undo step.
         private void ClearKExecute()
         {
             ChangeEstimate(() => EstimatingIteratorHelper.Iterate(EstimatingModel, (RowBase row) =>
@@ -134,15 +159,35 @@
             if (resourceComparer == null)
                 return;
 
-            ChangeEstimate(() => EstimatingIteratorHelper.Iterate(EstimatingModel, (RowBase row) =>
-            {
-                if (row is RowModel && row.RowAnalisys != null && row.RowAnalisys.Resources != null)
+            ChangeEstimateIfNeeded(() =>
+            {
+                bool changed = false;
+                EstimatingIteratorHelper.Iterate(EstimatingModel, (RowBase row) =>
                 {
-                    var newOrder = row.RowAnalisys.Resources.ToList();
-                    newOrder.Sort(resourceComparer);
-                    row.RowAnalisys.Resources = new ObservableCollection<ResourceModel>(newOrder);
-                }
-            }));
+                    if (row is RowModel && row.RowAnalisys != null && row.RowAnalisys.Resources != null)
+                    {
+                        // OrderBy is stable, List.Sort is not: equal resources must not change places.
+                        var newOrder = row.RowAnalisys.Resources.OrderBy(resource => resource, resourceComparer).ToList();
+                        if (!IsSameOrder(row.RowAnalisys.Resources, newOrder))
+                        {
+                            row.RowAnalisys.Resources = new ObservableCollection<ResourceModel>(newOrder);
+                            changed = true;
+                        }
+                    }
+                });
+                return changed;
+            });
+        }
+
+        /// <summary>Сравнява по референция, за да се забележи и размяна на два еднакви по съдържание ресурса.</summary>
+        private static bool IsSameOrder(IList<ResourceModel> oldOrder, IList<ResourceModel> newOrder)
+        {
+            for (int i = 0; i < oldOrder.Count; i++)
+            {
+                if (!ReferenceEquals(oldOrder[i], newOrder[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void EstimatingInfoExecute()
@@ -193,21 +238,102 @@
         /// <summary>Уеднаквява мерните единици на всички позиции според избраната дефиниция.</summary>
         private void FixRowDimensionsExecute()
         {
-            ChangeEstimate(() => EstimatingIteratorHelper.Iterate(EstimatingModel, (RowBase row) =>
-            {
-                if (!(row is CloneModel) && _dimensionService.IsValidDimension(row.RowDimension))
-                    row.RowDimension = _dimensionService.GetUserDimensionCode(row.RowDimension);
+            FixDimensions("Мерни единици на позициите", unifier => EstimatingIteratorHelper.Iterate(EstimatingModel, (RowBase row) =>
+            {
+                string newDimension;
+                if (!(row is CloneModel) && unifier.TryUnify(row.RowDimension, out newDimension))
+                    row.RowDimension = newDimension;
             }));
         }
 
         /// <summary>Уеднаквява мерните единици на всички ресурси според избраната дефиниция.</summary>
         private void FixResourceDimensionsExecute()
         {
-            ChangeEstimate(() => EstimatingIteratorHelper.Iterate(EstimatingModel, (ResourceModel resource) =>
-            {
-                if (_dimensionService.IsValidDimension(resource.ResourceDimension))
-                    resource.ResourceDimension = _dimensionService.GetUserDimensionCode(resource.ResourceDimension);
+            FixDimensions("Мерни единици на ресурсите", unifier => EstimatingIteratorHelper.Iterate(EstimatingModel, (ResourceModel resource) =>
+            {
+                string newDimension;
+                if (unifier.TryUnify(resource.ResourceDimension, out newDimension))
+                    resource.ResourceDimension = newDimension;
             }));
+        }
+
+        /// <summary>Изпълнява уеднаквяването и показва резултата, ако не е прекъснато от грешка.</summary>
+        private void FixDimensions(string title, System.Action<DimensionUnifier> fixAll)
+        {
+            var unifier = new DimensionUnifier(_dimensionService);
+            bool completed = ChangeEstimateIfNeeded(() =>
+            {
+                fixAll(unifier);
+                return unifier.ChangedCount > 0;
+            });
+            if (completed)
+                DialogService.Alert(unifier.GetReport(), title, 400);
+        }
+
+        /// <summary>
+        /// Преобразува мерните единици при едно обхождане на сметката и помни колко са променени
+        /// и кои не са разпознати.
+        /// </summary>
+        private class DimensionUnifier
+        {
+            private const int MaxReportedDimensions = 15;
+
+            private readonly DimensionService _dimensionService;
+            private readonly Dictionary<string, int> _unknownDimensions = new Dictionary<string, int>();
+
+            public int ChangedCount { get; private set; }
+
+            public DimensionUnifier(DimensionService dimensionService)
+            {
+                _dimensionService = dimensionService;
+            }
+
+            /// <summary>Връща true само ако единицата е разпозната и трябва да се смени.</summary>
+            public bool TryUnify(string dimension, out string newDimension)
+            {
+                newDimension = dimension;
+                if (!_dimensionService.IsValidDimension(dimension))
+                {
+                    // A missing dimension is not an unknown one.
+                    if (!string.IsNullOrWhiteSpace(dimension))
+                    {
+                        string key = dimension.Trim();
+                        int count;
+                        _unknownDimensions.TryGetValue(key, out count);
+                        _unknownDimensions[key] = count + 1;
+                    }
+                    return false;
+                }
+
+                newDimension = _dimensionService.GetUserDimensionCode(dimension);
+                if (newDimension == dimension)
+                    return false;
+
+                ChangedCount++;
+                return true;
+            }
+
+            public string GetReport()
+            {
+                var lines = new List<string>();
+                lines.Add(ChangedCount > 0
+                    ? "Променени мерни единици: " + ChangedCount
+                    : "Няма мерни единици за промяна.");
+
+                if (_unknownDimensions.Count > 0)
+                {
+                    lines.Add("");
+                    lines.Add("Неразпознати, оставени без промяна:");
+                    lines.AddRange(_unknownDimensions
+                        .OrderByDescending(unknown => unknown.Value)
+                        .ThenBy(unknown => unknown.Key)
+                        .Take(MaxReportedDimensions)
+                        .Select(unknown => unknown.Key + " – " + unknown.Value));
+                    if (_unknownDimensions.Count > MaxReportedDimensions)
+                        lines.Add("... и още " + (_unknownDimensions.Count - MaxReportedDimensions));
+                }
+                return string.Join("\n", lines);
+            }
         }
     }
 }
